While carrying a box, the PigChaoRen hero can only throw it. The box gets set down only as a side effect when something else pulls the unit out of the carry state. Players who want to place a box precisely, for example to stand on it, have to throw it and hope it lands well.

Holding down on the ground while carrying should lower the box briefly and set it down in front of the hero, then return to normal idle. Designers should be able to turn this off and tune how long and how far the box sinks.

Right now the carry state has five sub-states: lifting, idle, run, jump and throwing. From idle, run and jump the only deliberate way to let go of the box is the attack button. That goes through ChangeThrow, reparents the box to raiseBox1 and plays the rengxiangzi animation. OnThrowAnimEvent then detaches the box and calls objController.Throw. The other release path is ExitState. It calls objController.Drop(ownerCtrl.getDir()) when the box is still parented to the unit, but that only runs when some outside transition ends the state. The player cannot trigger it on purpose. So there is a real gap: the player has no input that puts a carried box down gently.

The building blocks are already in the file. Drop takes a facing direction and is used for exactly this kind of release in ExitState. The unit returns to the outer machine with stateMachine.ChangeState(U_STATE.IDLE), as UpdateThrowing does. What is missing is a trigger and a short sub-state in between, so the release does not pop from chest height with no transition.

For the trigger I read InputManager.GetAxis("Vertical"), the same axis call the file already makes for "Horizontal". I compare it against a public threshold, default -0.5, at or below which down counts as held. I also add a public allowPutDown flag, default true. With the flag false the input is ignored and the carry works exactly as it does today. I wrap both in a small IsPutDownHeld helper so the idle and run branches share one check.

Put-down only makes sense on the ground. In UpdateIdle I place the check after the existing not-near-ground branch. By then the unit is known to be grounded, horizontal input is zero, and neither attack nor jump was pressed, so throwing and jumping still win over putting down. In UpdateRun I place it after the not-near-ground check and before the move-stop block, so a running carrier who holds down stops and sets the box down. UpdateJump gets no check, because dropping mid-air would let the box fall from an arbitrary height. That is what throwing is for.

The new putting sub-state is entered by ChangePutDown. It resets a timer, records the box's current localPosition, zeroes moveDirection.x so the carrier stands still, and plays juxiangzi_idle. There is no dedicated put-down clip, and the carrying idle pose is the closest fit. Each frame, UpdatePutting advances the timer by Time.deltaTime and computes t as the timer over putDownTime, clamped to 0..1 with Mathf.Clamp01. It then lerps the box's local position from the recorded position down to putDownDepth below it. When t reaches 1 it calls objController.Drop(ownerCtrl.getDir()), clears the box's parent and changes to U_STATE.IDLE. Drop comes before clearing the parent, matching the order ExitState uses.

I considered reparenting the box to raiseBox1 and moving that transform, since EnterState restores raiseBox1's localPosition and it is probably driven by animations. But lifting and throwing animate it with their own clips. Nudging it by hand during a different clip would fight the animation. By the time the carrier is idle or running, the box is a child of the unit's own transform, so moving the box's local position there is the least surprising option.

Example with putDownTime 0.3, putDownDepth 0.5, a carried local y of 1.2 and a steady deltaTime of 0.1: t goes 0.333, 0.667, 1.0. The box's y goes about 1.033, 0.867, 0.7, and on the third frame the box is dropped and the unit is in IDLE. With the same values today, holding down while idle does nothing: the idle branch just calls characterController.Move with the gravity-only moveDirection, and the box stays in the hands.

Edge cases: a designer may set putDownTime to 0 or below. Dividing by zero would give infinity or NaN, and dividing by a negative time would keep t at 0 forever, so I treat a non-positive time as t = 1 and drop the box on the first putting frame. A negative putDownDepth would raise the box instead. I consider that a designer's choice and leave it unchecked.

If the carry state is left from outside in the middle of a put-down, the box is still parented to ownerCtrl.transform. ExitState's existing test then still holds, and it drops the box from its partly lowered position. That is the right outcome, so ExitState's logic stays as it is. Only its comment needs mending: it currently claims the box is under the unit only when no throw started, and a finished put-down now also clears the parent.

After a finished put-down, ExitState runs with the parent already null. Its first branch is skipped, so Drop is not called twice. The second branch sets the parent to null again, which is harmless, and then targetObj and objController are cleared as before. The throw path is untouched, and OnThrowAnimEvent still reads moveDirection.x only for throws. The constructor, the public fields StatePushItem sets and the OnThrowAnimEvent entry point PigChaoRenController calls keep their names and behaviour.

The box's local position under the unit is changed during the put-down and not restored. The box is released right after, and on the next lift EnterState reparents it to raiseBox1 without touching its local position, just as today. So nothing later depends on the old value.

Comments that describe the state flow need to change with the behaviour. The header gets a sentence about putting down. The sub-state flow comment in UpdateState now says idle and run also pass into putting, and putting leaves for IDLE. The enum gains putting as its last member, so the existing members keep their values, and UpdateState dispatches the new case.

A test should pin down several things. Holding down while grounded and idle leads, after putDownTime, to exactly one Drop with the current facing and a transition to IDLE. Holding down in the jump sub-state does nothing. Attack still throws when down and attack arrive together while idle. With allowPutDown false, behaviour is unchanged. A zero putDownTime drops the box on the first putting frame.

@@ -5,6 +5,10 @@
  * to raiseBox1, and OnThrowAnimEvent detaches it and calls Throw. ExitState drops the box if it is
  * still parented to the unit, and detaches it in any case. targetObj and objController must be set
  * before entry.
+ *
+ * Holding down on the ground while idle or running puts the box down instead of throwing it:
+ * the box sinks by putDownDepth over putDownTime seconds, is then dropped along the facing
+ * direction and the unit returns to IDLE. allowPutDown turns this off.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
 		idle,
 		throwing,
 		run,
-		jump
+		jump,
+		putting
 	}
 
 	public GameObject targetObj;
@@ -33,6 +38,33 @@
 	private Vector3 raiseStartPos;
 	
 	private RaiseState state;
+
+	/// <summary>
+	/// When false, holding down while carrying does nothing and the box can only be thrown.
+	/// </summary>
+	public bool allowPutDown = true;
+
+	/// <summary>
+	/// Seconds the box takes to sink before it is dropped. Zero or less drops it at once.
+	/// </summary>
+	public float putDownTime = 0.3f;
+
+	/// <summary>
+	/// How far below its carried position the box sinks, in the unit's local space.
+	/// </summary>
+	public float putDownDepth = 0.5f;
+
+	/// <summary>
+	/// Vertical axis value at or below which down counts as held.
+	/// </summary>
+	public float putDownThreshold = -0.5f;
+
+	private float putDownTimer;
+
+	/// <summary>
+	/// Local position of the box under the unit when the put-down started.
+	/// </summary>
+	private Vector3 putDownStartPos;
 	
 	public StateRaiseUp(UnitFSM fsm) : base(fsm) {
         chaorenqiang = ownerCtrl as PigChaoRenController;
@@ -54,9 +86,10 @@
 
 	public override void ExitState (GameObject go)
 	{
-        // The box is still parented to the unit only if the lift finished and no throw started,
-        // because ChangeThrow moves it back under raiseBox1; in that case it is dropped along the
-        // facing direction.
+        // The box is still parented to the unit only if the lift finished and neither a throw
+        // started nor a put-down finished, because ChangeThrow moves it back under raiseBox1 and
+        // UpdatePutting detaches it; in that case it is dropped along the facing direction. This
+        // also covers leaving in the middle of a put-down.
         if(this.targetObj.transform.parent == ownerCtrl.transform) {
             objController.Drop(ownerCtrl.getDir());
             targetObj.transform.parent = null;
@@ -72,7 +105,8 @@
     public override void UpdateState(GameObject go)
 	{
 		// The sub-states move as follows: lifting goes to idle; idle, run and jump pass among
-		// themselves and into throwing; throwing then leaves for IDLE of the outer machine.
+		// themselves and into throwing; idle and run also pass into putting on the ground;
+		// throwing and putting then leave for IDLE of the outer machine.
 		switch(this.state) {
 			case RaiseState.lifting:
 				UpdateLifting();
@@ -89,6 +123,9 @@
 			case RaiseState.jump:
 				UpdateJump();
                 break;
+			case RaiseState.putting:
+				UpdatePutting();
+                break;
 		}
 	}
 	
@@ -125,6 +162,10 @@
 			this.ChangeJump();
 			return;
 		}
+		if(IsPutDownHeld()) {
+			this.ChangePutDown();
+			return;
+		}
 		
 		ownerCtrl.characterController.Move(ownerCtrl.moveDirection);
 	}
@@ -164,6 +205,12 @@
             ownerCtrl.moveDirection.y = 0;
 			ChangeJump();
 			return;
+        }
+        // Putting down stops the run; it is only reached on the ground.
+        if (IsPutDownHeld())
+        {
+            this.ChangePutDown();
+            return;
         }
         // A move stop keeps the run sub-state but skips the movement and the turn.
         if (!GameRunSetting.getPigMoveStop())
@@ -250,5 +297,39 @@
         this.targetObj.transform.parent = this.chaorenqiang.raiseBox1;
 		ownerCtrl.setPlayerAnimation(ActionState.rengxiangzi);
 	}
+
+	/// <summary>
+	/// True when putting down is allowed and down is held on the vertical axis.
+	/// </summary>
+	private bool IsPutDownHeld() {
+		if(!allowPutDown) {
+			return false;
+		}
+		return InputManager.GetAxis("Vertical") <= putDownThreshold;
+	}
+
+	void ChangePutDown() {
+		state = RaiseState.putting;
+		putDownTimer = 0;
+		putDownStartPos = this.targetObj.transform.localPosition;
+		ownerCtrl.moveDirection.x = 0;
+		ownerCtrl.setPlayerAnimation(ActionState.juxiangzi_idle);
+	}
+
+	/// <summary>
+	/// Lowers the box under the unit, then drops it along the facing direction and leaves for
+	/// IDLE. The box is detached here so ExitState does not drop it a second time.
+	/// </summary>
+	private void UpdatePutting() {
+		putDownTimer += Time.deltaTime;
+		float t = putDownTime > 0 ? Mathf.Clamp01(putDownTimer / putDownTime) : 1f;
+		this.targetObj.transform.localPosition = Vector3.Lerp(putDownStartPos, putDownStartPos + Vector3.down * putDownDepth, t);
+		if(t < 1f) {
+			return;
+		}
+		objController.Drop(ownerCtrl.getDir());
+		this.targetObj.transform.parent = null;
+		stateMachine.ChangeState(U_STATE.IDLE);
+	}
 	
 }
